When the album list is empty, a notice pops up a second after the page loads. It appears even if the user has already left the page or closed the window in that second, and the waiting thread can hold up process exit. The notice should only appear while the empty list is still on screen.

Page_Loaded starts a plain Thread running ThreadShowMsg whenever vmObj.TaskList.Count is 0. That thread sleeps 1000 ms and then uses Application.Current.Dispatcher.Invoke to build a MsgPage and ShowDialog it. Nothing between the sleep and the dialog checks whether the page is still shown. Two things follow. If the user navigates away within that second, for example back to the login screen, the "no albums" dialog still pops up over an unrelated page. And the thread is a foreground thread, so closing the window during the wait leaves the process alive until the sleep ends and the dispatch is attempted.

Cancelling the thread, or reworking the delay into a DispatcherTimer, would also work but would reshape more of the page than the problem needs. The simplest fix has two parts. Mark the thread IsBackground so it never keeps the process alive. Then, inside the UI-thread callback, check this.IsLoaded before creating the MsgPage. IsLoaded must be read on the UI thread, and the Invoke callback already runs there, so the check needs no extra marshalling. Navigating away in the navigation host unloads the page, so IsLoaded is false by then. I also read Application.Current once into a local and return if it is null, which probably happens during shutdown. The Invoke comment still holds, since the dialog still blocks the worker whenever it is shown.

Here is how it plays out. With an empty list, the user leaves the page 500 ms after load. Today the dialog still appears at the 1000 ms mark over the new page. With the change, the callback sees IsLoaded false and returns, so no dialog appears. With an empty list and the user staying put, both versions show the same dialog with the same text and the same 3000 ms timeout. A non-empty list never starts the thread in either version.

A test should pin down three cases. Staying on the page still shows the notice once. Leaving before the delay shows nothing. Closing the main window during the delay lets the process exit right away.

@@ -41,6 +41,9 @@
             // the list that is actually shown.
             if(vmObj.TaskList.Count==0){
                 Thread ti = new Thread(new ThreadStart(this.ThreadShowMsg));         
+                // Background so a pending notice never keeps the process alive once the window
+                // has closed.
+                ti.IsBackground = true;
                 ti.Start();
             }
             this.DataContext = vmObj;
@@ -65,10 +68,21 @@
         private void ThreadShowMsg()
         {
             Thread.Sleep(1000);
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
             // Invoke runs the dialog on the UI thread and keeps this worker blocked until the
             // dialog closes.
-            Application.Current.Dispatcher.Invoke((Action)(() =>
+            app.Dispatcher.Invoke((Action)(() =>
             {
+                // The user may have left this page during the wait; the notice only makes sense
+                // while the empty list is still on screen.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
                 MsgPage msgPage = new MsgPage();
                 msgPage.initShowMsg("没有可用的相册列表，请联系管理员创建！",3000);
                 msgPage.ShowDialog();
